The plant level drop-down gives no quick way to fold its tree. On a large plant, moving from the current level to a distant branch means scrolling past every open one or closing them one at a time. Let the user fold the tree down to the branch of the selected level, and open everything again, without changing which level is selected.

The only behaviour the dialog adds to its tree is the double-click handler, which chooses a level. Everything else is the stock control: each branch opens and closes through its own plus sign or the arrow keys. The cell control that uses this dialog calls ExpandAll on the tree, so the user probably meets it fully open nearly every time. With one site, ten areas and twenty levels in each area, that is 211 rows, and nothing reduces them to the selected level's branch in one step.

I want two commands on the tree itself, so a context menu fits best. Extra buttons would compete with OK and Cancel for space in a small drop-down, and they would suggest that folding is part of accepting a value. Not expanding the tree at the start would be a change in the cell control, and it would take away the overview some users rely on. Each menu entry is added with its text and handler in one call, so no new fields are needed, and the menu sits next to the tree's existing double-click wiring.

The part that needs care is the selection. When a Windows tree view collapses a branch containing the selected node, it moves the selection up to the node being collapsed. Here that would be more than cosmetic: the dialog's result is the name of the selected level, and the cell control writes that result into the grid cell. A bare CollapseAll with "Pump A" selected under "Area 1" would leave the site node selected, and a following OK would put the site's name in the cell. So I remember the selected node, collapse, select it again and make it visible, which reopens just its ancestors. In the plant above, the result is 31 rows: the site, ten areas and the twenty levels of "Area 1", with "Pump A" still selected.

With nothing selected there is no node to restore, so the tree simply folds to its top nodes, and the selection is not set to anything. If the selected node has children of its own, they are folded too, since only the path down to it has to stay open. Expanding does not move the selection, but it can push the selected row out of view, so that command also scrolls back to it. The collapse and reselection run between BeginUpdate and EndUpdate to avoid flicker, while the scrolling waits until painting is on again.

A test should select a nested node, run the collapse command, and check that the same node is still selected, that its ancestors are expanded, that a sibling branch is closed, and that GetValuesToString still gives the nested level's name. A second case should do the same with no selection, and a third should expand again and confirm that the selection has not moved. SetValuesFromString stays as it is, so callers are unaffected.

@@ -43,6 +43,9 @@
 			this.treeView1.Sorted = true;
 			this.treeView1.TabIndex = 0;
 			this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
+			this.treeView1.ContextMenu = new System.Windows.Forms.ContextMenu();
+			this.treeView1.ContextMenu.MenuItems.Add("Expand All", new System.EventHandler(this.expandAll_Click));
+			this.treeView1.ContextMenu.MenuItems.Add("Collapse to Selected Level", new System.EventHandler(this.collapseToSelected_Click));
 			// 
 			// btnOk
 			// 
@@ -102,6 +105,34 @@
 		}
 
 		/// <summary>
+		/// Opens every branch and keeps the selected level in view.
+		/// </summary>
+		private void expandAll_Click(object sender, System.EventArgs e)
+		{
+			treeView1.ExpandAll();
+			if (treeView1.SelectedNode != null)
+			{
+				treeView1.SelectedNode.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Closes every branch except the one that leads to the selected level. Collapsing moves
+		/// the selection up to the collapsed node, so the selected level is selected again.
+		/// </summary>
+		private void collapseToSelected_Click(object sender, System.EventArgs e)
+		{
+			TreeNode selected = treeView1.SelectedNode;
+
+			treeView1.BeginUpdate();
+			treeView1.CollapseAll();
+			if (selected != null) treeView1.SelectedNode = selected;
+			treeView1.EndUpdate();
+
+			if (selected != null) selected.EnsureVisible();
+		}
+
+		/// <summary>
 		/// The name of the selected level; the value the dialog opened with when no level is
 		/// selected.
 		/// </summary>
